The raw-pixel entry points of the PNG encoder only understand one memory layout: rows packed at exactly `width*4` bytes, top row first. Bitmap sources often pad each row or store the bottom row first. Such a buffer is long enough to pass the length check, so it encodes "successfully" into a skewed or upside-down PNG with no error. Let callers state the row width in bytes and whether the bottom row comes first, both when trying and when throwing, and get an upright, correct image. Reject a row width too small for the pixels with a Chinese reason. Existing packed calls must keep their results and messages.

The raw-buffer path makes a silent assumption about layout. It computes the bytes it needs as `width * height * 4`, refuses anything shorter, and then copies one contiguous block, as long as the bitmap's own span, from the start of the caller's array. That is right only when each row is exactly `width*4` bytes and the top row comes first. The parameter documentation does state the row width, but a caller whose buffer looks different has no way to say so.

What makes this worth fixing is how it fails. The length check is a lower bound, and extra bytes are deliberately tolerated as a trailing remainder. A buffer with padding at the end of every row is longer than the packed size, so it passes. The padding is then read as pixels, every following row slides, and the method returns true with a well-formed PNG of the wrong picture. A bottom-up buffer without padding has exactly the expected length and comes out flipped.

A small example shows it. Take a 3×2 image whose rows are 16 bytes wide: 12 bytes of pixels and 4 of padding, 32 bytes in all. The present check needs 24, so it passes, and bytes 0 to 23 are copied. The first row is correct. The second row is taken from bytes 12 to 23, which is the first row's padding followed by the first two pixels of the real second row. Its third pixel, at bytes 24 to 27, is never read.

With the row width given as 16, the first row still comes from bytes 0 to 11 and the second from bytes 16 to 27, so all six pixels land where they belong. If the same buffer is declared bottom-up, the top row of the PNG is read from offset 16 and the lower row from offset 0. The picture is upright without the caller having to rearrange anything.

I considered guessing the row width from the array length, dividing it by the height. That would break a promise the documentation makes today, that a surplus tail is ignored: a packed buffer with spare capacity at the end would suddenly be read as padded. Length alone also says nothing about row order. The layout is knowledge only the caller has, so it has to be passed in explicitly.

Leaving callers to repack the pixels themselves is the other obvious route, but it costs an extra full-size array for each encode and spreads the same offset arithmetic around the program. The encoder already copies into an `SKBitmap`, so that copy is the natural place to drop padding and reverse rows. Handling it there needs no additional pixel buffer.

For the shape of the interface, I add overloads of `TryEncode` and `Encode` that take a row width and a row-order flag, and keep the current signatures. The packed versions forward to the fuller ones with the packed width and top-down order, so there is a single set of checks. I use a separate flag instead of a negative row width, because a negative stride normally goes together with a pointer to the top row, and with a plain array its meaning would be ambiguous.

The order of checks matters for compatibility. An empty buffer, non-positive dimensions and the pixel cap are all tested before the row width is looked at, so a packed call gets the same reason it gets now. The packed width always equals the minimum row width once those checks have passed, which means the new rejection can never fire for a packed call. The final length requirement also reduces to the same number there.

Integer overflow needs some care, since the packed width is computed before the dimensions have been validated. A width of 600,000,000 times four does not fit in an int. I make that multiplication explicitly unchecked, so it cannot throw even in a checked build, and the wrapped value is harmless: with any positive height, such a width exceeds the 16,000,000 pixel cap and is refused first. Past the cap, a packed row is at most 64,000,000 bytes, so the minimum row width is safe to compute as an int.

The required length for a padded buffer should not insist on padding after the row stored last, since some sources end right after the final pixel. I therefore need the row width times one less than the height, plus one line of pixels, calculated in long. For the 3×2 example that gives 28, so both a 28-byte and a 32-byte buffer are accepted, and 27 bytes are refused with the existing message reporting 28 as the need. For a packed 4000×4000 image it is still 64,000,000. The same formula holds for bottom-up data, because the order changes which row is stored last but not where the last one ends.

A row width that is too small must be refused outright. Declaring 8 bytes for three pixels would make rows overlap, and the buffer could still satisfy a naive length test. The new reason names both the given width and the 12 bytes required. Zero and negative values fall under the same comparison, so they need no separate branch, and the throwing entry point passes the reason on in its `InvalidOperationException`.

The copy itself goes into a small private helper. When source and target are both packed and the order is top-down, it keeps a single block copy, so the ordinary case does not turn into thousands of small ones. Otherwise it walks the rows, picks the source row according to the flag, and copies only the pixel bytes. I use the bitmap's `RowBytes` for the target offset instead of assuming it is packed. The source offsets cannot overflow, because the length check has already shown that the end of the last row lies inside the array.

Several comments have to follow. The opening description says which overload performs the checks and that only `Encode` throws, and both statements need to cover the wider set. The summary of the packed overload should say that the top row comes first, which today is only implied. The new overloads need to spell out that the row width counts bytes, that the final row's padding may be absent, and that padding never reaches the image.

Tests should decode the resulting PNG and compare individual pixels, because a success flag is precisely what misleads today. I would use opaque, distinct colours with loud padding bytes, and cover padded top-down, padded bottom-up, packed bottom-up and a single-row image. The boundary pairs are 27 against 28 bytes and a row width of 11 against 12. A packed buffer with a surplus tail should still produce the same pixels through the old signatures, and an oversized width should still report the pixel cap.

@@ -1,9 +1,10 @@
 /*
  * Encodes premultiplied BGRA8888 pixel buffers to PNG with SkiaSharp, and reads an encoded image's
  * width and height from its header. The ImagePreview overload screens out null or failed previews,
- * then hands over to the raw-buffer TryEncode. That overload checks dimensions, the pixel cap and
- * the buffer length before copying into an SKBitmap and encoding. Failures come back as Chinese
- * text through the error out parameter; only Encode turns one into an exception.
+ * then hands over to the packed raw-buffer TryEncode, which forwards to the overload that also takes
+ * a row width and a row order. That overload checks dimensions, the pixel cap, the row width and the
+ * buffer length before copying the rows into an SKBitmap and encoding. Failures come back as Chinese
+ * text through the error out parameter; only the Encode overloads turn one into an exception.
  */
 using SkiaSharp;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// 把 <see cref="ImagePreview"/> 这种"自带像素尺寸 + BGRA8888 字节"的裸结果编码成 PNG,
 /// 另外可以只读编码图的头取宽高。
+/// 裸像素允许带行尾填充、或者最底行在前,布局由调用方说明。
 ///
 /// 备注:编码用 SkiaSharp 自带的编码器,一次性调用。
 /// </summary>
@@ -23,6 +25,9 @@
     /// <summary>质量 100:PNG 是无损,质量值只影响编码耗时,这里取最高。</summary>
     private const int PngQuality = 100;
 
+    /// <summary>BGRA8888 每像素 4 字节。</summary>
+    private const int BytesPerPixel = 4;
+
     /// <summary>把预览编成 PNG。像素 <c>BGRA8888</c>(行宽 <c>Width*4</c>、字节顺序 B,G,R,A)、
     /// <c>Premul</c> Alpha。</summary>
     /// <param name="error">失败时的中文原因;成功时为 <c>null</c>。</param>
@@ -45,11 +50,28 @@
         return TryEncode(preview.Bgra8888, preview.Width, preview.Height, out png, out error);
     }
 
-    /// <summary>从裸像素编码。</summary>
+    /// <summary>从裸像素编码:各行紧密相接、最顶行在前。</summary>
     /// <param name="bgra8888Pixels">BGRA8888、Premul、行宽 <c>width*4</c>;长度必须 ≥ <c>width*height*4</c>
     /// (多出来的尾部会被忽略)。</param>
     /// <param name="error">失败时的中文原因;成功时为 <c>null</c>。</param>
     public static bool TryEncode(byte[] bgra8888Pixels, int width, int height, out byte[] png, out string? error)
+        => TryEncode(bgra8888Pixels, width, height, PackedRowBytes(width), false, out png, out error);
+
+    /// <summary>从裸像素编码,行宽和行序由调用方说明。</summary>
+    /// <param name="bgra8888Pixels">BGRA8888、Premul;长度必须 ≥ <c>rowBytes*(height-1) + width*4</c>
+    /// (存放在最后的那一行可以不带填充,多出来的尾部会被忽略)。</param>
+    /// <param name="rowBytes">相邻两行起点之间的字节数,必须 ≥ <c>width*4</c>;超出像素的部分是填充,
+    /// 不会进入图像。</param>
+    /// <param name="bottomUp"><c>true</c> 表示缓冲里最底行在前;编出来的 PNG 总是正立的。</param>
+    /// <param name="error">失败时的中文原因;成功时为 <c>null</c>。</param>
+    public static bool TryEncode(
+        byte[] bgra8888Pixels,
+        int width,
+        int height,
+        int rowBytes,
+        bool bottomUp,
+        out byte[] png,
+        out string? error)
     {
         png = Array.Empty<byte>();
         error = null;
@@ -72,8 +94,17 @@
             return false;
         }
 
-        // Four bytes per pixel; 4000×4000 needs 64,000,000 bytes.
-        long need = (long)width * height * 4;
+        // The cap above keeps width at 16,000,000 or less, so the bytes of one line fit in an int.
+        int lineBytes = width * BytesPerPixel;
+        if (rowBytes < lineBytes)
+        {
+            error = $"行宽 {rowBytes} 字节不足（每行 {width} 像素至少需要 {lineBytes} 字节）。";
+            return false;
+        }
+
+        // The row stored last may end right after its pixels, so its padding is not required.
+        // A packed 4000×4000 buffer needs 64,000,000 bytes.
+        long need = (long)rowBytes * (height - 1) + lineBytes;
         if (bgra8888Pixels.Length < need)
         {
             error = $"像素缓冲长度 {bgra8888Pixels.Length} 不足（{width}×{height} 需要 {need} 字节）。";
@@ -84,11 +115,8 @@
         {
             var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
             using var bitmap = new SKBitmap(info);
-            // 把调用方的像素拷进位图,只取位图需要的那段长度。
-            var span = bitmap.GetPixelSpan();
-            // The copy length comes from the bitmap's own span, so bytes past it in the caller's
-            // buffer are ignored.
-            bgra8888Pixels.AsSpan(0, span.Length).CopyTo(span);
+            // 把调用方的像素拷进位图,行尾填充和多余的尾部都不拷。
+            CopyRows(bgra8888Pixels, rowBytes, bottomUp, bitmap.GetPixelSpan(), bitmap.RowBytes, lineBytes, height);
 
             using var image = SKImage.FromBitmap(bitmap);
             using SKData? data = image.Encode(SKEncodedImageFormat.Png, PngQuality);
@@ -112,11 +140,51 @@
 
     /// <summary>便利入口:编码,失败抛 <see cref="InvalidOperationException"/>(已经带了中文原因)。</summary>
     public static byte[] Encode(byte[] bgra8888Pixels, int width, int height)
+        => Encode(bgra8888Pixels, width, height, PackedRowBytes(width), false);
+
+    /// <summary>便利入口:按调用方说明的行宽和行序编码,失败抛 <see cref="InvalidOperationException"/>
+    /// (已经带了中文原因)。</summary>
+    /// <param name="rowBytes">相邻两行起点之间的字节数,必须 ≥ <c>width*4</c>。</param>
+    /// <param name="bottomUp"><c>true</c> 表示缓冲里最底行在前。</param>
+    public static byte[] Encode(byte[] bgra8888Pixels, int width, int height, int rowBytes, bool bottomUp)
     {
         // The error text from TryEncode becomes the exception message.
-        if (!TryEncode(bgra8888Pixels, width, height, out var png, out var error))
+        if (!TryEncode(bgra8888Pixels, width, height, rowBytes, bottomUp, out var png, out var error))
             throw new InvalidOperationException(error ?? "编码 PNG 失败。");
         return png;
+    }
+
+    /// <summary>没有行尾填充时的行宽。</summary>
+    private static int PackedRowBytes(int width)
+    {
+        // Runs before the width is validated. A width that wraps here is over the pixel cap, so
+        // TryEncode rejects it before it looks at the row width.
+        return unchecked(width * BytesPerPixel);
+    }
+
+    /// <summary>把像素行拷进自上而下的目标缓冲,只拷每行的像素部分。长度由调用方事先校验。</summary>
+    private static void CopyRows(
+        ReadOnlySpan<byte> source,
+        int sourceRowBytes,
+        bool bottomUp,
+        Span<byte> target,
+        int targetRowBytes,
+        int lineBytes,
+        int height)
+    {
+        // Same packed layout on both sides: one block copy is enough.
+        if (!bottomUp && sourceRowBytes == lineBytes && targetRowBytes == lineBytes)
+        {
+            source.Slice(0, lineBytes * height).CopyTo(target);
+            return;
+        }
+
+        for (int y = 0; y < height; y++)
+        {
+            int sourceRow = bottomUp ? height - 1 - y : y;
+            source.Slice(sourceRow * sourceRowBytes, lineBytes)
+                .CopyTo(target.Slice(y * targetRowBytes, lineBytes));
+        }
     }
 
     /// <summary>只读头、不解码像素:取一份编码好的图(PNG/JPG…)的宽高,等同"有没有这些像素可编"的快问。
